An addon reward whose star rating has no matching star sprite, such as a rating of 0, breaks its inbox row while it is being filled in. Such a row should simply show no star and still display everything else, so the player can read and collect it.

For an addon reward, SetItem switches spriteStar on before anything is known about the rating. SetStar then takes the value from AddonInfo.GetAddonStar, subtracts one and uses the result directly as an index into the sprite list of the star's atlas. Nothing checks that the index falls inside that list, so a rating of 0, or one higher than the atlas covers, goes straight into the lookup.

With a rating of 0 the index becomes -1 and stars[-1] throws. The exception leaves SetStar and also cuts short the SetItem call that InboxListController makes, so the row stays half filled. With five sprites in the atlas and a rating of 6, the index is 5; depending on the spare capacity of BetterList, that probably either throws too or yields an empty name on a star that is already active. With the check in place, both cases leave the star off and return normally. A rating of 3 still gives index 2 and the same sprite as today.

I prefer hiding the star to clamping the index, because clamping would show a rating the addon does not have. The check belongs in SetStar, where both the index and the list are at hand, and the decision to show the star should sit there too. SetItem therefore no longer activates it up front, and SetStar does so only after a valid name is set. The failing branch also switches the star off explicitly, so the result does not rest on what a reused row displayed before. The level object is still switched on as now, since it does not depend on the star sprite.

The bound is the size of the whole sprite list, so if the atlas also holds sprites that are not stars, a rating that is too high could still pick one of those; that ordering assumption is already documented and I leave it alone. A test should pin down ratings 0, 1, the last one covered and one past it, plus a row that goes from a valid addon to an invalid one and back.

@@ -116,7 +116,7 @@
 
 			//star display
 			if (myData.reward.itemType == eITEM.ADDON) {
-				spriteStar.cachedGameObject.SetActive(true);
+				// SetStar switches the star on, and only when the atlas has a sprite for the rating.
 				sprite_Level.gameObject.SetActive(true);
 				lbl_itemCount.text = string.Empty;
 
@@ -145,7 +145,15 @@
 		
 		BetterList<string> stars = spriteStar.atlas.GetListOfSprites();
 		
+		// A rating without a matching sprite hides the star, so the rest of the row is still
+		// filled in and no wrong rating is shown.
+		if (startString < 0 || startString >= stars.size) {
+			spriteStar.cachedGameObject.SetActive(false);
+			return;
+		}
+		
 		spriteStar.spriteName = stars[startString];
+		spriteStar.cachedGameObject.SetActive(true);
 	}
 
 	public override void Start() {
